Replacing a task slot after a Tasks object is built has no effect on anything that reads the per-kind lists. Assigning a new object to Rename1, Print2 or any other slot only changes the slot property. TasksRename, TasksPrint and the rest still hold the old object, so the active-task checks, the example-file check and the storage-manager list all report the object that was replaced. The same gap applies when deserialization assigns slot objects. Each list should always hold whatever its slots currently hold. A slot set to null must not break any of the queries.

The constructor reads every slot property once and puts the values into one list per kind, in slot order. After that, every slot setter only assigns its backing field. The comments say this outright: nothing rebuilds the lists, so a value assigned through a setter never reaches them. All four query paths read the lists and never the slots. These are GetHasActiveTask through GetActiveTaskCount, GetDoesNotNeedExampleFiles, GetTaskStorageManagers and GetActiveStatusesList. A replaced slot is therefore invisible to all of them.

The problem goes beyond this class. Profiles walks profile.Tasks.TasksSendEmail and profile.Tasks.GetTaskStorageManagers(). After a replacement, that code works on objects the slot properties no longer return. The slots and the lists describe two different profiles at the same moment, and which one a piece of code sees depends only on which accessor it happens to use.

Deserialization makes this more than a theoretical risk. The lists carry JsonIgnore, so a saved profile stores its settings only through the numbered slots. Newtonsoft runs the constructor first and then writes the slot properties. Whether it fills the existing slot object or assigns a new one probably depends on the object-creation settings. In the second case, the lists end up holding the constructor's blank defaults while the slots hold the loaded settings.

There are a few ways to fix this. One is to rebuild every list from the slots each time a list getter runs. The list properties, though, hand out the list objects themselves, and callers can add or remove items through them. Rebuilding on every read would silently throw those changes away and give each read a different list instance. Another way is to make the lists the only storage and have the slot properties index into them. Then a caller that removes an item would make a slot getter throw or return another slot's object. I prefer leaving both the list identity and any caller edits alone. Each slot setter will instead swap its new value into its own list, in place of the object the slot held until that moment.

Finding the right entry is the only delicate part. A slot's number minus one is its position in the list, because the constructor builds the lists in slot order. That is the first place to look. But a caller may have inserted items before it, so the setter first checks that this position still holds the previous slot object. If it does not, the setter searches the list for that object. The comparison is by reference, not Equals. The lists were filled with the very instances the slots held, and I do not want an overridden Equals on some task type to match a different entry. If the previous object is no longer anywhere in the list, a caller removed it on purpose, and the setter leaves the list alone.

A previous value of null needs one guard. If the slot was null before and its own position still holds null, that entry is replaced. If its position holds something else, the setter does not search, because a search for null could land on a different slot's null entry.

A null value is the other edge. If the setter copies null into the list faithfully, the list keeps mirroring the slot, which is the point of the change. But every query dereferences entries: Count reads x.Active on each item, and Profiles probably calls methods on each storage manager. So both combined lists drop null entries before they return. The four per-kind counts in GetDoesNotNeedExampleFiles skip null in the same way. That keeps the comment above those counts true: their sum still cannot exceed GetActiveTaskCount, because nulls are excluded on both sides.

The setter must read the old field before it overwrites it. The swap therefore comes first and the field assignment second. Assigning the object a slot already holds replaces the entry with itself, which is harmless. The helper needs a class constraint for the reference checks. The task types are classes anyway: the AddRange calls onto interface-typed lists compile only through reference covariance.

First example: take a new Tasks and assign Print1 a new print task whose Active is true. Today, TasksPrint still holds the inactive default. The subset count in GetDoesNotNeedExampleFiles is 0, so the method returns false, and GetHasActiveTask also returns false. With the setter swap, TasksPrint[0] is the new object. The subset count is 1 and GetActiveTaskCount is 1, so GetDoesNotNeedExampleFiles returns true, and so does GetHasActiveTask.

Second example: assign null to Copy3. Today, GetTaskStorageManagers still returns 23 entries, one of them the old default Copy3 that no slot refers to. With the new lines, TasksCopy[2] becomes null, GetTaskStorageManagers returns 22 entries, and the active-status list has 30 entries instead of 31. Setting Copy3 back to a new object then finds position 2 still holding null and fills it again.

Several comments become false and need mending. The constructor summary says the lists never follow later assignments. The constructor's inner comment says the list and the slot diverge once a setter runs. The note above the Rename1 setter describes every setter as leaving its list untouched. The JsonIgnore summary now needs to mention that deserialized slot assignments reach the lists. The summaries of GetHasActiveTask, GetTaskStorageManagers and GetActiveStatusesList give fixed entry counts, which now hold only when every slot is set.

Nothing else about the public surface changes. Slot getters return what they return today, the list properties keep their private setters and identity, and GetTaskStorageManagers keeps its order. Profile only reads slots and assigns fields on the slot objects, such as ChangeFileProtection1.Active, so it is unaffected. ChangePassword1 now also keeps TasksChangePassword in step, but it still appears in neither combined list, so it still affects no count.

A test should replace one slot of each kind and check that the matching list entry is the same instance. It should activate a replaced Rename1 and expect GetHasActiveTask to be true and GetDoesNotNeedExampleFiles to be false. It should activate a replaced OCR2 alone and expect true from both. It should null a slot and check the 22-entry storage-manager count. Finally, it should insert an extra item at the front of TasksCopy and then replace Copy1, confirming that the original entry, now at index 1, is the one swapped.

@@ -89,15 +89,16 @@
 
         /// <summary>
         /// Reads each slot through its property once and puts the values into new lists in slot
-        /// order. Nothing later rebuilds these lists, so a value assigned through a slot setter
-        /// after construction does not enter the matching list.
+        /// order. The lists are not rebuilt later; instead each slot setter swaps its new value
+        /// into the matching list, so a value assigned after construction, whether by a caller or
+        /// by a deserializer, still reaches the queries below.
         /// </summary>
         public Tasks()
         {
             // The task lists are passed to AddRange on interface-typed lists below, which compiles
             // only through reference covariance, so these task types are classes. The list entry
-            // and the slot property therefore point at the same object until a setter replaces the
-            // slot.
+            // and the slot property therefore point at the same object, and the slot setters keep
+            // it that way when a slot is replaced.
             TasksRename = new List<TaskSettingsRename>() { Rename1 };
             TasksMove = new List<TaskSettingsMove>() { Move1 };
             // TasksCopy[0] is read from Copy1 and TasksCopy[2] from Copy3; the other three-slot
@@ -124,9 +125,9 @@
         public TaskSettingsRename Rename1
         {
             get { return m_Rename1; }
-            // The setter replaces only the backing field and leaves TasksRename as the constructor
-            // built it; the same holds for every slot setter in this class.
-            set { m_Rename1 = value; }
+            // The setter also puts the new value into TasksRename in place of the object it
+            // replaces; every slot setter in this class keeps its list in step the same way.
+            set { ReplaceSlotEntry(m_TasksRename, 0, m_Rename1, value); m_Rename1 = value; }
         }
 
         /// <summary>
@@ -135,7 +136,7 @@
         public TaskSettingsMove Move1
         {
             get { return m_Move1; }
-            set { m_Move1 = value; }
+            set { ReplaceSlotEntry(m_TasksMove, 0, m_Move1, value); m_Move1 = value; }
         }
 
         /// <summary>
@@ -144,7 +145,7 @@
         public TaskSettingsCopy Copy1
         {
             get { return m_Copy1; }
-            set { m_Copy1 = value; }
+            set { ReplaceSlotEntry(m_TasksCopy, 0, m_Copy1, value); m_Copy1 = value; }
         }
 
         /// <summary>
@@ -153,7 +154,7 @@
         public TaskSettingsCopy Copy2
         {
             get { return m_Copy2; }
-            set { m_Copy2 = value; }
+            set { ReplaceSlotEntry(m_TasksCopy, 1, m_Copy2, value); m_Copy2 = value; }
         }
 
         /// <summary>
@@ -162,7 +163,7 @@
         public TaskSettingsCopy Copy3
         {
             get { return m_Copy3; }
-            set { m_Copy3 = value; }
+            set { ReplaceSlotEntry(m_TasksCopy, 2, m_Copy3, value); m_Copy3 = value; }
         }
 
         /// <summary>
@@ -171,7 +172,7 @@
         public TaskSettingsOCR OCR1
         {
             get { return m_OCR1; }
-            set { m_OCR1 = value; }
+            set { ReplaceSlotEntry(m_TasksOCR, 0, m_OCR1, value); m_OCR1 = value; }
         }
 
         /// <summary>
@@ -180,7 +181,7 @@
         public TaskSettingsOCR OCR2
         {
             get { return m_OCR2; }
-            set { m_OCR2 = value; }
+            set { ReplaceSlotEntry(m_TasksOCR, 1, m_OCR2, value); m_OCR2 = value; }
         }
 
         /// <summary>
@@ -189,7 +190,7 @@
         public TaskSettingsOCR OCR3
         {
             get { return m_OCR3; }
-            set { m_OCR3 = value; }
+            set { ReplaceSlotEntry(m_TasksOCR, 2, m_OCR3, value); m_OCR3 = value; }
         }
 
         /// <summary>
@@ -198,7 +199,7 @@
         public TaskSettingsSaveAttachments SaveAttachments1
         {
             get { return m_SaveAttachments1; }
-            set { m_SaveAttachments1 = value; }
+            set { ReplaceSlotEntry(m_TasksSaveAttachments, 0, m_SaveAttachments1, value); m_SaveAttachments1 = value; }
         }
 
         /// <summary>
@@ -207,7 +208,7 @@
         public TaskSettingsSaveAttachments SaveAttachments2
         {
             get { return m_SaveAttachments2; }
-            set { m_SaveAttachments2 = value; }
+            set { ReplaceSlotEntry(m_TasksSaveAttachments, 1, m_SaveAttachments2, value); m_SaveAttachments2 = value; }
         }
 
         /// <summary>
@@ -216,7 +217,7 @@
         public TaskSettingsSaveAttachments SaveAttachments3
         {
             get { return m_SaveAttachments3; }
-            set { m_SaveAttachments3 = value; }
+            set { ReplaceSlotEntry(m_TasksSaveAttachments, 2, m_SaveAttachments3, value); m_SaveAttachments3 = value; }
         }
 
         /// <summary>
@@ -225,7 +226,7 @@
         public TaskSettingsSaveExtract SaveExtract1
         {
             get { return m_SaveExtract1; }
-            set { m_SaveExtract1 = value; }
+            set { ReplaceSlotEntry(m_TasksSaveExtract, 0, m_SaveExtract1, value); m_SaveExtract1 = value; }
         }
 
         /// <summary>
@@ -234,7 +235,7 @@
         public TaskSettingsSaveExtract SaveExtract2
         {
             get { return m_SaveExtract2; }
-            set { m_SaveExtract2 = value; }
+            set { ReplaceSlotEntry(m_TasksSaveExtract, 1, m_SaveExtract2, value); m_SaveExtract2 = value; }
         }
 
         /// <summary>
@@ -243,7 +244,7 @@
         public TaskSettingsSaveExtract SaveExtract3
         {
             get { return m_SaveExtract3; }
-            set { m_SaveExtract3 = value; }
+            set { ReplaceSlotEntry(m_TasksSaveExtract, 2, m_SaveExtract3, value); m_SaveExtract3 = value; }
         }
 
         /// <summary>
@@ -254,7 +255,7 @@
             // Print slots count toward both the active total and the subset checked by
             // GetDoesNotNeedExampleFiles, yet they are not added by GetTaskStorageManagers.
             get { return m_Print1; }
-            set { m_Print1 = value; }
+            set { ReplaceSlotEntry(m_TasksPrint, 0, m_Print1, value); m_Print1 = value; }
         }
 
         /// <summary>
@@ -263,7 +264,7 @@
         public TaskSettingsPrint Print2
         {
             get { return m_Print2; }
-            set { m_Print2 = value; }
+            set { ReplaceSlotEntry(m_TasksPrint, 1, m_Print2, value); m_Print2 = value; }
         }
 
         /// <summary>
@@ -272,7 +273,7 @@
         public TaskSettingsPrint Print3
         {
             get { return m_Print3; }
-            set { m_Print3 = value; }
+            set { ReplaceSlotEntry(m_TasksPrint, 2, m_Print3, value); m_Print3 = value; }
         }
 
         /// <summary>
@@ -281,7 +282,7 @@
         public TaskSettingsMerge Merge1
         {
             get { return m_Merge1; }
-            set { m_Merge1 = value; }
+            set { ReplaceSlotEntry(m_TasksMerge, 0, m_Merge1, value); m_Merge1 = value; }
         }
 
         /// <summary>
@@ -290,7 +291,7 @@
         public TaskSettingsMerge Merge2
         {
             get { return m_Merge2; }
-            set { m_Merge2 = value; }
+            set { ReplaceSlotEntry(m_TasksMerge, 1, m_Merge2, value); m_Merge2 = value; }
         }
 
         /// <summary>
@@ -299,7 +300,7 @@
         public TaskSettingsMerge Merge3
         {
             get { return m_Merge3; }
-            set { m_Merge3 = value; }
+            set { ReplaceSlotEntry(m_TasksMerge, 2, m_Merge3, value); m_Merge3 = value; }
         }
 
         /// <summary>
@@ -308,7 +309,7 @@
         public TaskSettingsSplit Split1
         {
             get { return m_Split1; }
-            set { m_Split1 = value; }
+            set { ReplaceSlotEntry(m_TasksSplit, 0, m_Split1, value); m_Split1 = value; }
         }
 
         /// <summary>
@@ -317,7 +318,7 @@
         public TaskSettingsSplit Split2
         {
             get { return m_Split2; }
-            set { m_Split2 = value; }
+            set { ReplaceSlotEntry(m_TasksSplit, 1, m_Split2, value); m_Split2 = value; }
         }
 
         /// <summary>
@@ -326,7 +327,7 @@
         public TaskSettingsSplit Split3
         {
             get { return m_Split3; }
-            set { m_Split3 = value; }
+            set { ReplaceSlotEntry(m_TasksSplit, 2, m_Split3, value); m_Split3 = value; }
         }
 
         /// <summary>
@@ -338,7 +339,7 @@
             // GetDoesNotNeedExampleFiles return false, and none is returned by
             // GetTaskStorageManagers.
             get { return m_SendEmail1; }
-            set { m_SendEmail1 = value; }
+            set { ReplaceSlotEntry(m_TasksSendEmail, 0, m_SendEmail1, value); m_SendEmail1 = value; }
         }
 
         /// <summary>
@@ -347,7 +348,7 @@
         public TaskSettingsSendEmail SendEmail2
         {
             get { return m_SendEmail2; }
-            set { m_SendEmail2 = value; }
+            set { ReplaceSlotEntry(m_TasksSendEmail, 1, m_SendEmail2, value); m_SendEmail2 = value; }
         }
 
         /// <summary>
@@ -356,7 +357,7 @@
         public TaskSettingsSendEmail SendEmail3
         {
             get { return m_SendEmail3; }
-            set { m_SendEmail3 = value; }
+            set { ReplaceSlotEntry(m_TasksSendEmail, 2, m_SendEmail3, value); m_SendEmail3 = value; }
         }
 
         /// <summary>
@@ -367,7 +368,7 @@
             // Delete1 is one of the four kinds that GetDoesNotNeedExampleFiles treats as not
             // needing example files.
             get { return m_Delete1; }
-            set { m_Delete1 = value; }
+            set { ReplaceSlotEntry(m_TasksDelete, 0, m_Delete1, value); m_Delete1 = value; }
         }
 
         /// <summary>
@@ -376,7 +377,7 @@
         public TaskSettingsChangePassword ChangePassword1
         {
             get { return m_ChangePassword1; }
-            set { m_ChangePassword1 = value; }
+            set { ReplaceSlotEntry(m_TasksChangePassword, 0, m_ChangePassword1, value); m_ChangePassword1 = value; }
         }
 
         /// <summary>
@@ -387,7 +388,7 @@
             // ChangeFileProtection1 counts as an active task and belongs to the example-free
             // subset, unlike ChangePassword1 above, which is counted nowhere.
             get { return m_ChangeFileProtection1; }
-            set { m_ChangeFileProtection1 = value; }
+            set { ReplaceSlotEntry(m_TasksChangeFileProtection, 0, m_ChangeFileProtection1, value); m_ChangeFileProtection1 = value; }
         }
 
         /// <summary>
@@ -396,7 +397,7 @@
         public TaskSettingsUseTemplate UseTemplate1
         {
             get { return m_UseTemplate1; }
-            set { m_UseTemplate1 = value; }
+            set { ReplaceSlotEntry(m_TasksUseTemplate, 0, m_UseTemplate1, value); m_UseTemplate1 = value; }
         }
 
         /// <summary>
@@ -405,7 +406,7 @@
         public TaskSettingsUseTemplate UseTemplate2
         {
             get { return m_UseTemplate2; }
-            set { m_UseTemplate2 = value; }
+            set { ReplaceSlotEntry(m_TasksUseTemplate, 1, m_UseTemplate2, value); m_UseTemplate2 = value; }
         }
 
         /// <summary>
@@ -414,13 +415,14 @@
         public TaskSettingsUseTemplate UseTemplate3
         {
             get { return m_UseTemplate3; }
-            set { m_UseTemplate3 = value; }
+            set { ReplaceSlotEntry(m_TasksUseTemplate, 2, m_UseTemplate3, value); m_UseTemplate3 = value; }
         }
 
         /// <summary>
         /// JsonIgnore keeps every list out of serialized output and out of deserialization. The
         /// lists therefore come only from the constructor, and a task's settings are persisted
-        /// through its slot property.
+        /// through its slot property; a slot object that deserialization assigns through a setter
+        /// replaces the matching list entry.
         /// </summary>
         [JsonIgnore]
         public List<TaskSettingsRename> TasksRename
@@ -531,8 +533,9 @@
         }
 
         /// <summary>
-        /// True when at least one of the 31 entries in the constructor-built combined list has
-        /// Active equal to true. With every slot inactive the count is 0 and the result is false.
+        /// True when at least one non-null entry of the combined list, 31 entries with every slot
+        /// set, has Active equal to true. With every slot inactive or null the count is 0 and the
+        /// result is false.
         /// </summary>
         public bool GetHasActiveTask()
         {
@@ -549,11 +552,12 @@
         public bool GetDoesNotNeedExampleFiles()
         {
             // Each of these four lists is also appended in GetActiveStatusesList, so this sum can
-            // never exceed GetActiveTaskCount, and equality means no other kind is active.
-            var count = TasksPrint.Count(x => x.Active == true) +
-                        TasksOCR.Count(x => x.Active == true) +
-                        TasksDelete.Count(x => x.Active == true) +
-                        TasksChangeFileProtection.Count(x => x.Active == true);
+            // never exceed GetActiveTaskCount, and equality means no other kind is active. A slot
+            // set to null leaves a null entry in its list, which is skipped here as it is there.
+            var count = TasksPrint.Count(x => x != null && x.Active == true) +
+                        TasksOCR.Count(x => x != null && x.Active == true) +
+                        TasksDelete.Count(x => x != null && x.Active == true) +
+                        TasksChangeFileProtection.Count(x => x != null && x.Active == true);
             // The count > 0 test makes the method return false when nothing is active; the
             // equality alone would give true, since 0 equals 0.
             return count > 0 && count == GetActiveTaskCount();
@@ -562,8 +566,8 @@
         /// <summary>
         /// Returns a new list on each call, built from the current contents of nine kinds in a
         /// fixed order from rename to use-template. Inactive tasks are included, so a caller must
-        /// check Active itself if only active ones matter. With the constructor's lists the result
-        /// has 23 entries.
+        /// check Active itself if only active ones matter. Entries left null by a slot set to null
+        /// are dropped, so with every slot set the result has 23 entries.
         /// </summary>
         public List<IStorageManager> GetTaskStorageManagers()
         {
@@ -577,6 +581,7 @@
             l_Managers.AddRange(TasksMerge);
             l_Managers.AddRange(TasksSplit);
             l_Managers.AddRange(TasksUseTemplate);
+            l_Managers.RemoveAll(x => x == null);
             return l_Managers;
         }
 
@@ -594,7 +599,8 @@
         /// <summary>
         /// Combined list of every kind whose Active flag matters: the nine kinds from
         /// GetTaskStorageManagers plus Print, SendEmail, Delete and ChangeFileProtection, for 31
-        /// entries with the constructor's lists.
+        /// entries with every slot set. Null entries are dropped, so callers can read Active on
+        /// each entry without checking.
         /// </summary>
         private List<IActiveStatus> GetActiveStatusesList()
         {
@@ -618,7 +624,38 @@
             // order differs from GetTaskStorageManagers; its one caller only counts, so the order
             // does not change any result.
             l_Managers.AddRange(TasksUseTemplate);
+            l_Managers.RemoveAll(x => x == null);
             return l_Managers;
+        }
+
+        /// <summary>
+        /// Puts value into list in place of previous, the object the slot held until now. The
+        /// entry at position, the slot's number minus one, is used when it still holds previous;
+        /// otherwise the entry holding previous is searched for by reference, so items a caller
+        /// inserted before it do not shift the slot onto a wrong entry. When no entry holds a
+        /// non-null previous, because a caller removed it, or when previous is null and its
+        /// position holds something else, the list stays as it is.
+        /// </summary>
+        private static void ReplaceSlotEntry<T>(List<T> list, int position, T previous, T value) where T : class
+        {
+            int index;
+            if (position < list.Count && ReferenceEquals(list[position], previous))
+            {
+                index = position;
+            }
+            else if (previous != null)
+            {
+                index = list.FindIndex(x => ReferenceEquals(x, previous));
+            }
+            else
+            {
+                index = -1;
+            }
+
+            if (index >= 0)
+            {
+                list[index] = value;
+            }
         }
 
     }
